The debug slider can be laid out horizontally or vertically, but the orientation is fixed once `init` has run. The options row only offers clear, range, length and hide. To see a slider the other way round, someone has to change the calling code and rebuild. The options should also offer a control that flips the slider between horizontal and vertical while the game runs. It must sit where it overlaps nothing in either layout. Callers that never open the options must keep exactly the layout they have today.

`onGUI` draws a title button, the slider and a value text box. When `optionFlag` is set, it also draws a row of option controls: clear, a range label and field, a length label and field, and hide. Orientation lives in the private `type` field. Only `init` and `setType` set it, and nothing in the options row calls `setType`. So a user tuning a value at run time cannot change the slider's direction, even though `resetPos` already knows how to lay out both directions. The field list already declares a `typeSwitchPos` rectangle next to the other option rects, but nothing ever sizes, places or draws it. That is the gap this change fills.

Adding one more control to the current `resetPos` would be clumsy. The option rectangles are sized through long chains of `posTmp = posTmp;` assignments, written once for widths and once for heights, and repeated word for word in both orientation branches. The placement is just as repetitive. The horizontal branch sets the shared y of the options row twice, once for the row below the slider and once for the row above it. The vertical branch sets the shared x of the column twice, for right of the title and left of it. A new rectangle would have to go into all eight of these chains. The self-assignments also hide the fact that every option control gets the same `GUI_OPT_WIDTH` by `GUI_OPT_HEIGHT` size. So I move the repeated work into small private helpers and give the new switch its slot there.

The first helper is `setOptionSize(ref Rect r)`. It writes `GUI_OPT_WIDTH` and `GUI_OPT_HEIGHT` into one rect. `sizeOptions()` calls it for all seven option rects, the switch included. The rects are struct fields, so the helper has to take them by `ref`. A helper that returned a new Rect would need seven extra assignments at the call site. It is static because it only reads the static sizes. The other two helpers are `placeOptionRow(float y)` for the horizontal layout and `placeOptionColumn(float x)` for the vertical one. Each writes the shared coordinate into all six existing option rects and places the switch. The per-item coordinates stay in `resetPos`: the x offsets along the row, the y offsets down the column, and hide aligned to the slider's end. They differ per control, and they stay just as they are.

The switch needs a slot that collides with nothing. In the horizontal layout the options row begins at `sliderPos.x`, which is `titlePos.x + titlePos.width`. That leaves the cell directly under (or above) the title button empty, so the switch goes at `titlePos.x` on the options row's y. In the vertical layout the column begins at `zeroPos.y = sliderPos.y`, which is one `GUI_HEIGHT` below the title. The cell beside the title on the title's own row is therefore empty, so the switch goes at the column's x and `titlePos.y`. Either way it follows the existing rule for flipping the options above or to the left, because it takes the same coordinate the helpers hand to every other option control.

I did consider putting the switch at the end of the horizontal row, after the length field. For the time-scale slider made with `init(0, 0, GUI_TYPE_HORIZONTAL, 240, 2, "Scale")`, the slider is 140 wide, starting at x 40. The row then runs clear 40, range label 80, range 120, length label 160, length 200. A switch at 240 would stick out past the slider's end. The slot under the title costs no width and reads naturally as "change how this slider is drawn".

In `onGUI` the switch is drawn last in the options block, after hide. Its caption names the orientation it will switch to: "vert" while the slider is horizontal and "horiz" while it is vertical. Pressing it calls `setType(!type)`, which assigns `type` and reruns `resetPos`, so every rectangle is rebuilt for the new direction. Drawing it last means the slider, text box and other options for the current frame have already been emitted with one consistent layout. The new rectangles first take effect on the next frame. Because `GUI_TYPE_VETICAL` is true and `GUI_TYPE_HORIZONTAL` is false, negating the bool is a correct toggle. The caption test compares against `GUI_TYPE_HORIZONTAL`, just as the slider branch above it does.

Here is the time-scale slider under the new lines. Horizontal with options open, everything is where it is today, and the switch sits at (0, 20), 40 by 20. After pressing it, `resetPos` runs in vertical mode. The slider is at (0, 20), 20 wide and 200 tall, and the value box is at (0, 220). Assuming x 40 is inside the screen, the options column sits at x 40. The switch is at (40, 0), clear at (40, 20), range label at 40, range field at 60, length label at 80, length field at 100, and hide at 20 + 200 − 20 = 200. Pressing the switch again restores the horizontal layout exactly.

Length capping needs some care. `resetPos` caps `length` at the room left toward the bottom edge (vertical) or the right edge (horizontal), and it overwrites `length` with the capped value. Take the slider created with `init(50, 200, GUI_TYPE_HORIZONTAL, 400, 0.2f, "scaler")` on a screen 480 high. Flipping to vertical caps `length` at 280, while `tmpLength` stays 400. On the next frame the options are still open, because the switch lives in them. The existing check in `onGUI` sees a difference of more than 10 and reruns `resetPos` with 400, which caps to 280 again. Flipping back to horizontal therefore restores the typed 400, subject to the horizontal cap. A `setType` call from code while the options are closed would not get that restore. That was already true before this change, and I leave it alone.

Nothing changes for callers that never press the switch. `init`, `setLength`, `setPosition` and `setType` keep their signatures. For the existing option controls, the helpers write the same `GUI_OPT_WIDTH` and `GUI_OPT_HEIGHT` sizes and the same per-branch row y or column x that today's chains write. The onGUI return value is untouched, so `Time.timeScale = SLD_Time_Scale.onGUI(Time.timeScale)` behaves as before. The only visible difference is one more 40-by-20 button while the options are open.

The placement conditions stay as they are: `position.y + GUI_HEIGHT < Screen.height` for the row and `position.x + GUI_TITLE_WIDTH < Screen.width` for the column. They only check whether the slider itself fits, not whether the options fit beside it. That is worth a look separately, but changing them here would move the existing controls, which this task does not ask for. The helpers now receive the same values that `posTmp` carried.

Several comments need updating. The header says the options row offers zeroing, range, length and hiding, and that onGUI only reads the rectangles. Both are now wrong, since onGUI can rebuild the rectangles through the length check and the switch. The doc on `type` should say the options row can flip it. The horizontal and vertical layout comments should say where the switch sits.

A test should cover a few things. It should check that a horizontal slider at (0, 0) with length 240 puts the switch at (0, 20) and leaves the other option rects where they are today. After `setType(GUI_TYPE_VETICAL)`, the switch should sit at the column x and `titlePos.y`, directly above clear. When the options flip to the other side, the switch should follow them: above the title row horizontally, left of the title vertically. Two calls to `setType(!type)` should leave every rectangle exactly as it was at the start.

@@ -1,9 +1,10 @@
 /*
  * A debug slider drawn with immediate-mode GUI. onGUI takes the current value, lets the user drag
  * it between -range and range or type it, and returns the result, so the caller writes it back
- * each frame. A title button expands or collapses an options row for zeroing, range, length and
- * hiding. init and the set methods compute every rectangle through resetPos, and onGUI only reads
- * them.
+ * each frame. A title button expands or collapses an options row for zeroing, range, length,
+ * hiding and switching between horizontal and vertical layout. init and the set methods compute
+ * every rectangle through resetPos. onGUI reads them, and reruns resetPos only when the length
+ * field or the orientation switch in the options changes the layout.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	private float length;
 	/// <summary>
 	/// True lays the slider out vertically and false horizontally, matching GUI_TYPE_VETICAL and
-	/// GUI_TYPE_HORIZONTAL.
+	/// GUI_TYPE_HORIZONTAL. The orientation switch in the options flips it through setType.
 	/// </summary>
 	private bool type;
 	//Range
@@ -113,34 +114,10 @@
 
 			//option size
 
-			//width
-			posTmp = GUI_OPT_WIDTH;
-			cancelSliderPos.width = posTmp;
-			posTmp = posTmp;
-			lengthPos.width = posTmp;
-			posTmp = posTmp;
-			lengthTitlePos.width = posTmp;
-			posTmp = posTmp;
-			rangeTitlePos.width = posTmp;
-			posTmp = posTmp;
-			rangePos.width = posTmp;
-			zeroPos.width = posTmp;
-			
-			//height
-			posTmp = GUI_OPT_HEIGHT;
-			cancelSliderPos.height = posTmp;
-			posTmp = posTmp;
-			lengthPos.height = posTmp;
-			posTmp = posTmp;
-			lengthTitlePos.height = posTmp;
-			posTmp = posTmp;
-			rangeTitlePos.height = posTmp;
-			posTmp = posTmp;
-			rangePos.height = posTmp ;
-			zeroPos.height = posTmp;
+			sizeOptions();
 			// The options row starts under the slider's left edge with clear, range label, range
 			// field, length label and length field, each 40 wide. Hide is right-aligned to the
-			// slider's end.
+			// slider's end. The orientation switch takes the free slot under the title.
 			zeroPos.x = sliderPos.x;
 
 			rangeTitlePos.x = zeroPos.x + zeroPos.width;
@@ -152,36 +129,17 @@
 			
 			//if the height is big enough
 			if(position.y + GUI_HEIGHT < Screen.height){
-				posTmp = titlePos.y + titlePos.height;
-				cancelSliderPos.y = posTmp;
-				posTmp = posTmp;
-				lengthTitlePos.y = posTmp;
-				posTmp = posTmp;
-				lengthPos.y = posTmp;
-				posTmp = posTmp;
-				rangePos.y = posTmp;
-				posTmp = posTmp;
-				rangeTitlePos.y = posTmp;
-				zeroPos.y = posTmp;		
+				placeOptionRow(titlePos.y + titlePos.height);
 			}else{
-				posTmp = titlePos.y - titlePos.height;
-				cancelSliderPos.y = posTmp;
-				posTmp = posTmp;
-				lengthTitlePos.y = posTmp;
-				posTmp = posTmp;
-				lengthPos.y = posTmp;
-				posTmp = posTmp;
-				rangePos.y = posTmp;
-				posTmp = posTmp;
-				rangeTitlePos.y = posTmp;
-				zeroPos.y = posTmp;
+				placeOptionRow(titlePos.y - titlePos.height);
 			}			
 		}else{
 			//Y position
 			sliderPos.x = position.x;
 			// Vertical: the title is on top, with the slider beneath it, GUI_HEIGHT wide and
 			// length minus 40 tall, and the value box under it. Options stack downward in a column
-			// right of the title, or left of it when the title would reach the right edge.
+			// right of the title, or left of it when the title would reach the right edge. The
+			// orientation switch heads that column on the title's own row.
 			sliderPos.y = titlePos.y + titlePos.height;
 			sliderPos.width = GUI_HEIGHT;
 			sliderPos.height = length - GUI_HEIGHT*2;
@@ -192,31 +150,7 @@
 			textPos.height =GUI_HEIGHT;
 			
 			//option size
-			//width
-			posTmp = GUI_OPT_WIDTH;
-			cancelSliderPos.width = posTmp;
-			posTmp = posTmp;
-			lengthPos.width = posTmp;
-			posTmp = posTmp;
-			lengthTitlePos.width = posTmp;
-			posTmp = posTmp;
-			rangeTitlePos.width = posTmp;
-			posTmp = posTmp;
-			rangePos.width = posTmp;
-			zeroPos.width = posTmp;
-			
-			//height
-			posTmp = GUI_OPT_HEIGHT;
-			cancelSliderPos.height = posTmp;
-			posTmp = posTmp;
-			lengthPos.height = posTmp;
-			posTmp = posTmp;
-			lengthTitlePos.height = posTmp;
-			posTmp = posTmp;
-			rangeTitlePos.height = posTmp;
-			posTmp = posTmp;
-			rangePos.height = posTmp;
-			zeroPos.height = posTmp;
+			sizeOptions();
 			zeroPos.y = sliderPos.y;
 			
 			rangeTitlePos.y = zeroPos.y + zeroPos.height;
@@ -228,33 +162,52 @@
 			
 			//if the width is big enough
 			if(position.x + GUI_TITLE_WIDTH < Screen.width){
-				posTmp = titlePos.x + titlePos.width;
-				cancelSliderPos.x = posTmp;
-				posTmp = posTmp;
-				lengthTitlePos.x = posTmp;
-				posTmp = posTmp;
-				lengthPos.x = posTmp;
-				posTmp = posTmp;
-				rangeTitlePos.x = posTmp;
-				posTmp = posTmp;
-				rangePos.x = posTmp;
-				zeroPos.x = posTmp;		
+				placeOptionColumn(titlePos.x + titlePos.width);
 			}else{
-				posTmp = titlePos.x - titlePos.width;
-				cancelSliderPos.x = posTmp;
-				posTmp = posTmp;
-				lengthTitlePos.x = posTmp;
-				posTmp = posTmp;
-				lengthPos.x = posTmp;
-				posTmp = posTmp;
-				rangeTitlePos.x = posTmp;
-				posTmp = posTmp;
-				rangePos.x = posTmp;
-				zeroPos.x = posTmp;
+				placeOptionColumn(titlePos.x - titlePos.width);
 			}	
 			
 		}
 
+	}
+	
+	// Every option control, the orientation switch included, has the same size.
+	private void sizeOptions(){
+		setOptionSize(ref zeroPos);
+		setOptionSize(ref rangeTitlePos);
+		setOptionSize(ref rangePos);
+		setOptionSize(ref lengthTitlePos);
+		setOptionSize(ref lengthPos);
+		setOptionSize(ref cancelSliderPos);
+		setOptionSize(ref typeSwitchPos);
+	}
+	private static void setOptionSize(ref Rect optRect){
+		optRect.width = GUI_OPT_WIDTH;
+		optRect.height = GUI_OPT_HEIGHT;
+	}
+	// Horizontal options share one row at optY. The row starts under the slider, so the slot
+	// under (or above) the title is free and holds the orientation switch.
+	private void placeOptionRow(float optY){
+		zeroPos.y = optY;
+		rangeTitlePos.y = optY;
+		rangePos.y = optY;
+		lengthTitlePos.y = optY;
+		lengthPos.y = optY;
+		cancelSliderPos.y = optY;
+		typeSwitchPos.x = titlePos.x;
+		typeSwitchPos.y = optY;
+	}
+	// Vertical options share one column at optX. The column starts level with the slider, so
+	// the slot beside the title is free and holds the orientation switch.
+	private void placeOptionColumn(float optX){
+		zeroPos.x = optX;
+		rangeTitlePos.x = optX;
+		rangePos.x = optX;
+		lengthTitlePos.x = optX;
+		lengthPos.x = optX;
+		cancelSliderPos.x = optX;
+		typeSwitchPos.x = optX;
+		typeSwitchPos.y = titlePos.y;
 	}
 	
 	public void setLength (float newLength){
@@ -322,6 +275,11 @@
 					// reappear when the slider is expanded again.
 					sliderFlag = false;
 				}
+				//Orientation switch, drawn last so this frame keeps one layout;
+				//the rebuilt rectangles are used from the next frame on
+				if(GUI.Button(typeSwitchPos, type == GUI_TYPE_HORIZONTAL ? "vert" : "horiz")){
+					setType(!type);
+				}
 			}
 		}else{//slider hided
 			//title button to show slider
